Options on a page can end up tied to each other's text when connections change. Connecting a new child anywhere but at the end leaves the new option and the one it pushes down on the same string key, so writing text for one overwrites the other. Disconnecting an option whose key is shared with another option also takes the text away from the option that stays.

After either action, every remaining option should keep its own text and keys should follow option order. Options that share a key on purpose should go on sharing it. Appending an option and the handling of utility text should stay as they are.

An option's text lives in the string library under a key, and that key is built from the page name and the option's position. Connecting and disconnecting both alter positions, so both finish with UpdateOptionNames. The fault is in how these steps treat a key that two options hold at once, whether by accident or on purpose.

I start with connecting. OnChildConnected builds the new option with GetOptionName( a_index ) and inserts it at a_index. If that index is the end of the list, the name is free. If it is anywhere earlier, the option already sitting there normally carries exactly that name, because the previous renumbering gave it. The two options therefore collide before any renaming begins.

The renumbering then makes the collision permanent. It goes through the options in order, renames each key, and records the resulting key in renamedList. Any later option whose current key is in that list is skipped, on the theory that it shares a string that has already been handled. A key that was only just assigned looks identical to a deliberately shared one.

Take page id 7 with three options keyed P007.A, P007.B and P007.C, and connect a child at index 1. The new option is created as P007.B, so the list reads A, B, B, C. Index 0 stays A and index 1 stays B. Index 2 is the old second option; its key is already recorded, so it is skipped. Index 3 becomes P007.D. The result is A, B, B, D: two unrelated options on one string, and no C at all.

Giving the new option a unique key is necessary but does not cure this alone. The renumbering would still rename the newcomer to P007.B while the old second option holds that name. I don't know here whether Rename refuses, overwrites or merges in that situation, and none of those is what I want. So the renumbering must never rename onto a key that another option still holds.

Ordering the renames cleverly is the obvious alternative: go from the end when keys shift up and from the start when they shift down. It fails here, because the free name I give the newcomer is the next one past the end. The needed moves are then D to B, B to C and C to D, which form a cycle, and no order avoids a clash. Moving every changing key to a temporary name first, then to its final name, works for any arrangement, including an older tree whose keys are out of order.

Deliberate sharing has to be decided before anything is renamed. I read all the keys up front and let only the first option with a given key name it, which matches the present result for shared keys: A, A, C stays A, A, C. Keys that are already right are left out of both passes. That is safe, because each target belongs to a distinct index, so a key already in place can never be the target of another move. The final Refresh call still runs every time.

With the same example, the new option is created as P007.D, the first name from the option count upward that no option uses. The list reads A, D, B, C. The last three are parked as P007.B.tmp, P007.C.tmp and P007.D.tmp, then become P007.B, P007.C and P007.D. Every option ends on its own key in list order. An append with the usual numbering still asks for the name at the option count, which equals a_index, so it gets the same key as now. The loop that looks further only matters when an older tree already uses that name.

Disconnecting has the mirror problem. OnChildDisconnected removes the content key from the library without asking whether another option uses it, although the renumbering explicitly allows for shared keys. With P007.A, P007.A and P007.C, disconnecting index 0 asks the library to remove P007.A while the second option still points to it. I drop the option from the page first and then remove its content only if none of the remaining options has that key. For the same example P007.A survives, and the last option moves from P007.C to P007.B. An unshared key is still removed, so nothing is orphaned.

The one thing to confirm is that RemoveKey does not count references itself. It takes a flag whose meaning I would check, but the call gives no sign of counting, and skipping the removal while a user remains is the plain reading of sharing. I leave the utility text call exactly as it is. Whether utility text can be shared the same way depends on how Page.Option creates it, and nothing in the renumbering treats it as shared. If the constructor derives a utility key from the name it is given, a free name probably helps there too.

Nothing outside should notice beyond the corrected keys. Encounter hooks OnEntered and reads the page's summary key, and the inventory state reads a flag from the page; neither deals with option keys. The method signatures stay as they are. The temporary names only exist between the two passes, and both passes finish before Refresh, so they should not reach saved data unless Rename writes to disk on its own, which is worth a quick look.

Tests should pin down the key sequence and the text behind each key. I would insert at the start and in the middle of three options and expect four distinct keys in order with the old texts following their options. I would append and expect only the one new key. I would disconnect one of two sharing options and expect the text to survive, then disconnect the other and expect it to go. A last case should start from keys in reversed order and confirm that renumbering swaps the names without merging the strings.

@@ -54,15 +54,15 @@
     }
 
     /// <summary>
-    /// Each new connection gets an Option whose key is named after the connection index, and then
-    /// all option keys are renumbered.
+    /// Each new connection gets an Option with a key no other option uses, and then all option keys
+    /// are renumbered to follow the connection order.
     /// </summary>
     public override void OnChildConnected( int a_index )
     {
         if( m_page.Options.Count < outConnections.Count )
         {
             //Add new Option
-            Page.Option pageOption = new Page.Option( StringLibrary, GetOptionName( a_index ) );
+            Page.Option pageOption = new Page.Option( StringLibrary, GetFreeOptionName() );
             m_page.Options.Insert( a_index, pageOption );
             UpdateOptionNames( StringLibrary );
         }
@@ -70,14 +70,16 @@
 
     public override void OnChildDisconnected( int a_index )
     {
-        // The option's strings are removed from the library before the option itself is dropped so
-        // no keys are orphaned.
+        // The option is dropped first so that only the remaining options are checked for its key.
         Page.Option pageOption = m_page.Options[a_index];
-        //Remove option strings
-        StringLibrary.RemoveKey( pageOption.Content, false );
-        StringLibrary.RemoveKey( pageOption.UtilityText, false );
         //Remove option
         m_page.Options.RemoveAt( a_index );
+        //Remove option strings, but keep content that another option still shares
+        if( !IsOptionKeyInUse( pageOption.Content.Key ) )
+        {
+            StringLibrary.RemoveKey( pageOption.Content, false );
+        }
+        StringLibrary.RemoveKey( pageOption.UtilityText, false );
         //Resort keys
         UpdateOptionNames( StringLibrary );
     }
@@ -186,23 +188,33 @@
 
     /// <summary>
     /// Renames each option key to its index name, such as P007.A for index 0 when
-    /// MathUtils.IntToChar(0) is "A". A key that is already renamed is skipped so shared keys are
-    /// only renamed once.
+    /// MathUtils.IntToChar(0) is "A". A key shared by several options is renamed once, after the
+    /// first option that uses it.
     /// </summary>
     void UpdateOptionNames( StringLibrary a_stringLibrary )
     {
-        List<string> renamedList = new List<string>();
-        List<VariableString> contentList = new List<VariableString>( m_page.Options.Select( o => o.Content ) );
-
-        for( int i = 0; i < contentList.Count; i++ )
-        {
-            VariableString content = contentList[ i ];
-            if( !renamedList.Contains( content.Key ) )
-            {
-                string key = GetOptionName( i );
-                a_stringLibrary.Rename( contentList[ i ].Key, key );
-                renamedList.Add( content.Key );
-            }
+        // Read all keys before renaming, so a newly assigned key is never mistaken for a shared one.
+        List<string> originalKeys = m_page.Options.Select( o => o.Content.Key ).ToList();
+        List<int> changedIndices = new List<int>();
+
+        for( int i = 0; i < originalKeys.Count; i++ )
+        {
+            bool isFirstUse = originalKeys.IndexOf( originalKeys[i] ) == i;
+            if( isFirstUse && originalKeys[i] != GetOptionName( i ) )
+            {
+                changedIndices.Add( i );
+            }
+        }
+
+        //Move every changing key out of the way first, its new name may still belong to another option
+        foreach( int index in changedIndices )
+        {
+            a_stringLibrary.Rename( originalKeys[index], GetTemporaryOptionName( index ) );
+        }
+
+        foreach( int index in changedIndices )
+        {
+            a_stringLibrary.Rename( GetTemporaryOptionName( index ), GetOptionName( index ) );
         }
         a_stringLibrary.Refresh();
     }
@@ -217,11 +229,38 @@
     }
 
     /// <summary>
+    /// Only used while renumbering, between an option's old name and its new one.
+    /// </summary>
+    string GetTemporaryOptionName( int a_index )
+    {
+        return GetOptionName( a_index ) + ".tmp";
+    }
+
+    /// <summary>
     /// For example, with page id 7 and index 3 the name is "P007.3".
     /// </summary>
     string GetContentName( int a_index )
     {
         return GetPageName() + "." + a_index;
+    }
+
+    /// <summary>
+    /// The first option name, counting up from the number of options, that no option uses.
+    /// </summary>
+    string GetFreeOptionName()
+    {
+        int index = m_page.Options.Count;
+        while( IsOptionKeyInUse( GetOptionName( index ) ) )
+        {
+            index++;
+        }
+
+        return GetOptionName( index );
+    }
+
+    bool IsOptionKeyInUse( string a_key )
+    {
+        return m_page.Options.Any( o => o.Content.Key == a_key );
     }
 
     /// <summary>
